The memory page of the new VM wizard knows the smallest and largest memory size the model allows, plus the value the page starts with, but it only passes them to the memory control. Once a user has typed over the starting size, the page offers no way back to it, and no quick way to jump to either limit. Show all three sizes on the page in readable units, and let the user pick any of them with one click. Picking one should leave the cursor ready in the memory control. Validation should stay as it is.

When the page initializes, it takes three numbers from the model, the minimum, the maximum and the current value, casts them to ulong and assigns them to memoryControlLight1. After that the page does nothing more with them. The control may well show its limits in some way of its own, which I would have to check, but the page itself neither states them nor lets anyone return to them.

The number that really gets lost is the starting one. The limits can always be read from the model again, but the value the page opened with stays in the model only until validation sets another one, and in the control the first keystroke replaces it. A user who tries 8192 and then wants the suggested size back has to remember what it was. That is a small thing, but this page exists to set exactly one number, so it is the place to help.

I want one line of text under the group box, with a caption and a clickable size for each of the three. A LinkLabel suits this, because a single one can carry several links, each with its own LinkData. The link then holds the size in megabytes as a ulong, and the click handler writes it straight into ValueMB without parsing any text. Three buttons would do the same job but would take more room and look heavier than a hint deserves.

The starting size needs some care. I could pass on the number from the model, but I prefer to read ValueMB back after it has been set. If the control adjusts a value it does not like, the link then offers what the user actually saw when the page opened. The limits are different: I only know that the page assigns MinMB and MaxMB, so I keep the two cast model values in locals and use them both for the control and for the links.

Sizes should be readable without becoming vague. A value that is a whole number of gigabytes is shown in GB, and everything else stays in MB. Rounding would be wrong here, because a link that says one size and sets another is worse than no link. So 1536 is shown as 1,536 MB and not as 1.5 GB or 2 GB, and the grouping character follows the user's culture through the N0 format.

Take a model with limits of 4 and 1048576 and a current value of 512. Today the control receives 4, 1048576 and 512, and the page adds nothing of its own. With the new line, under an English (United States) culture, the page also reads "Minimum: 4 MB", "Initial: 512 MB" and "Maximum: 1,024 GB" on one line. If the user types 8192 and then clicks the middle size, ValueMB becomes 512 again.

A second case is a model whose current value equals its minimum, say 4096 for both. The line then shows 4 GB twice, under two captions. I considered leaving out the repeated entry, but each caption answers a different question, and a line whose shape changes with the data is harder to read. Both links set 4096, so the repetition costs nothing.

Initialization may run more than once on the same page, for instance if the wizard prepares it again after an earlier choice changes; I do not know that it does, but the code should not depend on it. So the links are cleared before the text is replaced, and only then are the new ones added. Doing it in that order means no old link is left pointing at positions in a different string. The initial size is then whatever the latest initialization put in the control.

A click should end where typing begins. After setting ValueMB, the handler calls Activate on the memory control, the same call that the page makes when it is shown. Without it the focus would stay on the link, and the user would have to go back to the control before fine-tuning the number. The click does not validate anything or write to the model: the value still reaches Model.MemoryMB.ValidateAndSet only through the existing validation step.

Placement is the part I am least sure of, since the size and position of groupBox1 come from resources. I dock the line to the bottom of the page and add it after the group box, so it is laid out first and a docked group box would take the space that is left. If the group box has a fixed size that reaches the bottom edge, it would cover the line, so this has to be looked at once on a running wizard.

The three captions are plain English constants. Localized text for the plugin probably belongs in shared resources, but adding keys there reaches beyond this page, and the captions are kept together so they can move there later. The units MB and GB sit in the formatting helper. The comment at the top of the file gets a sentence about the presets, as it describes what the page does on initialization and validation.

Callers are not affected. NWz builds the page by passing itself to the constructor, and a test steps to it by its type; neither the constructors nor the overridden signatures change. A useful test would initialize the page with known limits and check the text and the LinkData of the three links, then initialize it again with other limits and expect still three links. It should also pin the formatting at 1023, 1024 and 1536, which give MB, GB and MB, and confirm that a click changes ValueMB but leaves the model alone.

@@ -4,7 +4,11 @@
  * Validation casts the control's value back to long and passes it to
  * Model.MemoryMB.ValidateAndSet. If that fails, the page shows the error and activates the control
  * again.
+ * Below the group box the page lists the minimum, initial and maximum size as links. Clicking one
+ * puts that size into the memory control; the model is still only written by the validation.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using pellaZa.Common.Controls;
@@ -16,6 +20,13 @@
         private System.ComponentModel.IContainer components;
         private DiskCapControl ctrlSize;
         private MemoryControlLight memoryControlLight1;
+        private LinkLabel linkPresets;
+
+        private const string MinimumCaption = "Minimum:";
+        private const string InitialCaption = "Initial:";
+        private const string MaximumCaption = "Maximum:";
+        private const string PresetSeparator = "     ";
+        private const ulong MBPerGB = 1024UL;
 
         public NWzMemoryPage()
         {
@@ -35,9 +46,14 @@
         {
             // Min and max are assigned before ValueMB, so the designer range of 4 to 1048576 is
             // replaced before the model's value is set.
-            memoryControlLight1.MinMB = (ulong)Model.MemoryMinMB;
-            memoryControlLight1.MaxMB = (ulong)Model.MemoryMaxMB;
+            ulong minMB = (ulong)Model.MemoryMinMB;
+            ulong maxMB = (ulong)Model.MemoryMaxMB;
+            memoryControlLight1.MinMB = minMB;
+            memoryControlLight1.MaxMB = maxMB;
             memoryControlLight1.ValueMB = (ulong)Model.MemoryMB.Value;
+
+            // The initial size is read back, so its link offers what the control really shows.
+            ShowPresets(minMB, memoryControlLight1.ValueMB, maxMB);
         }
 
         protected override void OnPageShown()
@@ -59,6 +75,52 @@
             return VpxClientCommon.WizardFramework.PageValidationResult.Success;
         }
 
+        private void ShowPresets(ulong minMB, ulong initialMB, ulong maxMB)
+        {
+            var text = new StringBuilder();
+            var links = new List<LinkLabel.Link>();
+            AppendPreset(text, links, MinimumCaption, minMB);
+            AppendPreset(text, links, InitialCaption, initialMB);
+            AppendPreset(text, links, MaximumCaption, maxMB);
+
+            // Old links go first, as their positions belong to the old text.
+            linkPresets.Links.Clear();
+            linkPresets.Text = text.ToString();
+            foreach (var link in links)
+            {
+                linkPresets.Links.Add(link);
+            }
+        }
+
+        private static void AppendPreset(StringBuilder text, List<LinkLabel.Link> links, string caption, ulong valueMB)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(PresetSeparator);
+            }
+            text.Append(caption).Append(' ');
+
+            string size = FormatSize(valueMB);
+            links.Add(new LinkLabel.Link(text.Length, size.Length, valueMB));
+            text.Append(size);
+        }
+
+        // Only whole gigabytes are shown in GB, so the text never differs from the size it sets.
+        private static string FormatSize(ulong valueMB)
+        {
+            if (valueMB >= MBPerGB && valueMB % MBPerGB == 0)
+            {
+                return (valueMB / MBPerGB).ToString("N0") + " GB";
+            }
+            return valueMB.ToString("N0") + " MB";
+        }
+
+        private void linkPresets_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            memoryControlLight1.ValueMB = (ulong)e.Link.LinkData;
+            memoryControlLight1.Activate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -74,6 +136,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(NWzMemoryPage));
             ctrlSize = new DiskCapControl();
             memoryControlLight1 = new MemoryControlLight();
+            linkPresets = new LinkLabel();
             groupBox1 = new GroupBox();
             Label label1 = new Label();
             groupBox1.SuspendLayout();
@@ -101,9 +164,17 @@
             memoryControlLight1.Name = "memoryControlLight1";
             memoryControlLight1.ValueMB = 512UL;
 
+            linkPresets.AutoSize = true;
+            linkPresets.Dock = DockStyle.Bottom;
+            linkPresets.Name = "linkPresets";
+            linkPresets.Padding = new Padding(0, 6, 0, 0);
+            linkPresets.LinkClicked += linkPresets_LinkClicked;
+
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            // The links are added last, so they are docked before the group box.
             Controls.Add(groupBox1);
+            Controls.Add(linkPresets);
             Name = "NWzMemoryPage";
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
